In the storey plan, upright shells and their openings can be drawn out of place. A shell whose corner lies on the counter-clockwise side of its plan segment is shifted to the opposite side unless a very strict match holds, and a corner displaced partly along the shell shifts it too far. Openings of a shell turned within its own plane can land on the other side of it, and openings in physical shells stick out past the faces. Shell, label, openings and opening dimension lines should line up, because readers take positions from this drawing. Fictitious shells should keep their present opening width.

The drawing reduces an upright shell to a segment in plan and then shifts that segment sideways to where the material is. Everything depends on two things: the sign and size of offsetBy, and the opening segments being shifted in the same sense as the shell segment. When either goes wrong, the plan still looks tidy, but the wall or its openings sit in the wrong place.

The first weakness is how offsetBy gets its sign. The code builds actualPlacement from the element placement and the shell corner, and asks whether it equals the counter-clockwise perpendicular direction of shape2D. That is an equality between a displacement and a direction, so it needs the length to match as well as the side. A corner 0.3 away on the counter-clockwise side does not equal a perpendicular of any other length, and the expression then falls through to the positive branch, which is the clockwise side.

Take a segment from (0, 0) to (4, 0) and an actualPlacement of (0, 0.3), with a thickness of 0.2. The perpendicular is probably either a unit vector or as long as the segment, and 0.3 matches neither. The present expression yields 0.3, and centeredShape ends at 0.2 on the clockwise side. The negative branch exists precisely for this side, so the value it is meant to give is -0.3, with the centre line at -0.4 and a band from -0.3 to -0.5.

The second weakness sits in the same expression. It uses the full length of actualPlacement, although only the component across the segment can be a sideways shift. With (0.4, 0.3) on the same segment the length is 0.5, so the shell moves by 0.5 when the corner is only 0.3 off the line. I have not established whether GetShellCorner ever returns a corner displaced along the shell, but the formula should not depend on that never happening.

Both points go away if I project actualPlacement onto the normal of the segment and keep the sign. A two-dimensional cross product divided by the segment length does that: (0, 0.3) gives -0.3, (0, -0.3) gives 0.3, and (0.4, 0.3) gives -0.3. Where the old equality does hold, the projection gives the same negative length, so a shell that already takes that branch correctly keeps its position.

I consider normalising actualPlacement and keeping the equality, but that still compares rounded coordinates for exact or near-exact agreement, and it still uses the wrong size for an oblique displacement. The signed projection needs no tolerance to decide the side. The one case that needs care is a segment with practically no length in plan, where the division has no meaning. There I return the plain length, which is what the positive branch gives today.

The third weakness is in Openings. Each opening is reduced to a segment between its own bounding-box corners and then offset relative to its own direction. For a shell whose local axes are horizontal and vertical, the opening runs the same way as the shell. For a shell turned within its own plane it need not, because the plan direction mixes both local coordinates and depends on the proportions of the box.

Suppose the plan coordinate is 0.8 times local x minus 0.6 times local y. A shell box from (0, 0) to (6, 3) runs from 0 to 3, while an opening box from (1, 0.5) to (2, 2.5) runs from 0.5 to 0.1, which is backwards. With an offset of 0.3 and a thickness of -0.2, the shell band lies from 0.3 to 0.1 on the clockwise side, and the opening band lies at the same distances on the opposite side of the line. The opening is then drawn beside the wall.

So Openings needs to know which way the shell runs. Passing shape2D gives it that, and a dot product tells whether the opening runs against it; if so, the two end points are swapped before any offset. Flipping the signs of the offset, the thickness and the inset instead would work too, but it would spread the correction over several values. With swapped ends, the existing band logic holds unchanged. Offset appears to move the segment it is called on, so shape2D may already be shifted when Openings receives it, but a parallel shift leaves its direction alone, and direction is all I use.

The fourth weakness is the 0.005 move of the two opening sides. The outline is 0.01 wide and centred on the path, so moving each side inward by 0.005 makes the outer edge of the outline meet the face of the shell. That is what happens for fictitious shells: -0.075 and 0.075 become -0.07 and 0.07. For a physical shell the thickness is negative, and the same signs push the sides outward: 0.3 and 0.1 become 0.305 and 0.095, and the outline reaches a further 0.005 beyond each.

Letting the inset take the sign of the thickness turns that into 0.295 and 0.105, while the fictitious values stay as they are. I tie the inset to the outline width through one constant, since the two numbers only make sense together. An inward move brings a new risk, though: at a thickness of 0.01 both sides would meet, and at 0.008 they would cross. Limiting the inset to a quarter of the thickness leaves at least half the band; at 0.008 and an offset of 0.3 the sides become 0.298 and 0.294.

The visible consequences go a little beyond the rectangles. The name label of a physical shell takes its position from centeredShape, so it follows the corrected shell. The opening dimension line is taken halfway between the two sides before the inset, so the inset does not affect it, but it does follow the corrected side and direction. Create is called with the dimension-line collector and the isolate flag, and neither that signature nor its meaning needs to change; only the private Openings method takes another argument.

There is one limit I leave alone. For a shell turned within its plane, two opposite corners of a bounding box do not always give the full plan extent, and a contour whose corners coincide in plan is still skipped. Correcting the extent needs the other corners or the contour points, which is a different question from which side the material is on. What I settle here is that the shell and its openings agree on side, distance and width.

A test should pin down a corner at 0.3 on each side of a segment, expecting offsets of 0.3 and -0.3, and an oblique displacement such as (0.4, 0.3), expecting -0.3. It should also cover an opening that runs against its shell and check that both bands fall on the same side. Finally, it should check the inset for thicknesses of -0.2, 0.15 and -0.008, since those cover the corrected sign, the unchanged fictitious case and the thin-shell limit.

@@ -5,8 +5,10 @@
  * stores the canvas, the dimension-line collector and the isolate flag, registers the Plate layers
  * just before the first qualifying shell, and then passes each shell to AddShellToCanvas or
  * AddFictiousShell. Both reduce the shell to the segment between its transformed bounding-box
- * corners and hand an offset and a signed thickness to Openings, which places the opening bands
- * relative to that same segment.
+ * corners and hand that segment, an offset and a signed thickness to Openings, which makes each
+ * opening run the same way as the shell before it places the opening band. Positive offsets are
+ * taken to lie on the clockwise side of a segment and negative ones on the counter-clockwise
+ * side.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,15 @@
 {
     public class PdfCanvasStoreyShells
     {
+        /// <summary>
+        /// Width of the outline around an opening. The outline is centred on its path, so half of this
+        /// width falls outside the path.
+        /// </summary>
+        private const double OpeningOutlineWidth = 0.01;
+        /// <summary>
+        /// Segments shorter than this in plan have no usable direction.
+        /// </summary>
+        private const double MinimumPlanLength = 0.000001;
         private readonly IUnitOfWork _unitOfWork;
         private readonly IBuildingSelector _buildingSelector;
         private readonly IPdfBuilder _pdfBuilder;
@@ -100,15 +111,15 @@
 
             var realtivePlacement = elementDefinition.Element.GetShellCorner(elementDefinition.Mark.GetOffsetToShellCorner());
             // actualPlacement is built from the element placement and the shell corner found from
-            // the mark's corner offset; only its length and its equality with the perpendicular
-            // are used below.
+            // the mark's corner offset; only the part of it that lies across the segment shifts
+            // the shell.
             var actualPlacement = new Point2D(elementDefinition.Element.Placement, realtivePlacement);
 
-            // The shift is negative only when actualPlacement equals the segment's
-            // counter-clockwise perpendicular direction. Otherwise, with length 0.3 and thickness
-            // 0.2, the segment moves by 0.3 and then by -0.1, ending at 0.2, midway through a band
-            // from 0.3 to 0.1.
-            var offsetBy = actualPlacement.Equals(shape2D.GetDirectionPerpendicularCounterClockwise()) ? -actualPlacement.GetLength() : actualPlacement.GetLength();
+            // The shift is positive when the corner lies on the clockwise side of the segment and
+            // negative when it lies on the counter-clockwise side. With thickness 0.2, a shift of
+            // 0.3 puts the centre line at 0.2, midway through a band from 0.3 to 0.1, and a shift
+            // of -0.3 puts it at -0.4, midway through a band from -0.3 to -0.5.
+            var offsetBy = GetSignedOffset(shape2D, actualPlacement);
 
             var centeredShape = shape2D.Offset(offsetBy).Offset(-elementDefinition.Mark.Thickness / 2);
 
@@ -128,7 +139,9 @@
             // A negative thickness with the same offset makes the opening band run from offsetBy
             // to offsetBy minus the thickness; with 0.3 and 0.2 that is 0.3 to 0.1, matching the
             // stroke.
-            Openings(elementDefinition, -elementDefinition.Mark.Thickness, offsetBy, layerName);
+            // shape2D only tells Openings which way the shell runs, so it does not matter whether
+            // it has been shifted sideways by now.
+            Openings(elementDefinition, shape2D, -elementDefinition.Mark.Thickness, offsetBy, layerName);
 
             var textPlacement = centeredShape.GetCenter();
 
@@ -158,14 +171,19 @@
 
             // A thickness of 0.15 with an offset of -0.075 centres the opening band on the
             // segment, from -0.075 to +0.075.
-            Openings(elementDefinition, 0.15, -0.075, layerName);
+            Openings(elementDefinition, shape2D, 0.15, -0.075, layerName);
 
             var textPlacement = shape2D.GetCenter();
             Canvas.AddText().InsertionPoint(textPlacement.X, textPlacement.Y).Append(elementDefinition.Element.Name).TextStyle.Size(8)
                 .Return().AddToLayer("T" + layerName).Build();
         }
 
-        private void Openings(IElementDefinition<ICoverMark> elementDefinition, double elementThickness, double offsetValue, string openingLayerName)
+        /// <summary>
+        /// Draws the openings of a shell as bands that run from offsetValue to offsetValue plus
+        /// elementThickness, both measured sideways from the plan segment of the shell. Only the
+        /// direction of shellSegment is used.
+        /// </summary>
+        private void Openings(IElementDefinition<ICoverMark> elementDefinition, LineSegment2D shellSegment, double elementThickness, double offsetValue, string openingLayerName)
         {
             // Holes and the contours returned by GetOuterGeometryOpeningContours are treated
             // alike.
@@ -184,7 +202,18 @@
                 // and is skipped.
                 if (new Point2D(openingCoordinates.Point1).Equals(openingCoordinates.Point2)) continue;
 
-                var openingShape = LineSegment2D.NewLineSegment().Point1(openingCoordinates.Point1).Point2(openingCoordinates.Point2).Offset(offsetValue);
+                var openingSegment = LineSegment2D.NewLineSegment().Point1(openingCoordinates.Point1).Point2(openingCoordinates.Point2);
+
+                // An offset is measured from a segment's own direction. When the shell is turned
+                // within its plane, the corners of an opening can follow each other the other way
+                // round than those of the shell; the ends are then swapped, so that the band lands
+                // on the same side as the shell.
+                if (RunsAgainstShell(openingSegment, shellSegment))
+                {
+                    openingSegment = LineSegment2D.NewLineSegment().Point1(openingCoordinates.Point2).Point2(openingCoordinates.Point1);
+                }
+
+                var openingShape = openingSegment.Offset(offsetValue);
                 // openingShape is one side of the band, and a copy shifted by elementThickness is
                 // the other; copies are taken so that each Offset moves only its own segment.
                 var openingShapeEndLine = openingShape.DeepCopy().Offset(elementThickness);
@@ -192,19 +221,66 @@
                 // The dimension line lies halfway between the two sides.
                 PdfCanvasDimensionLines.AddLineSegment2D(openingShape.DeepCopy().Offset(elementThickness / 2));
 
-                // Both sides then move by 0.005 in opposite directions: for a real shell with
-                // offset 0.3 and thickness -0.2 they go from 0.3 and 0.1 to 0.305 and 0.095, and
-                // for a fictitious shell from -0.075 and 0.075 to -0.07 and 0.07.
-                openingShape.Offset(0.005);
-                openingShapeEndLine.Offset(-0.005);
+                // Both sides then move towards each other, so that the outline stays within the
+                // shell: for a real shell with offset 0.3 and thickness -0.2 they go from 0.3 and
+                // 0.1 to 0.295 and 0.105, and for a fictitious shell from -0.075 and 0.075 to
+                // -0.07 and 0.07.
+                var inset = GetOpeningInset(elementThickness);
+                openingShape.Offset(inset);
+                openingShapeEndLine.Offset(-inset);
 
                 // The closed path follows one side, crosses to the other side's second point, runs
                 // back along it and closes, giving a lime rectangle with a thin red outline on the
                 // element's layer.
                 Canvas.AddShape().MoveTo(openingShape.Point1.X, openingShape.Point1.Y).LineTo(openingShape.Point2.X, openingShape.Point2.Y)
                     .LineTo(openingShapeEndLine.Point2.X, openingShapeEndLine.Point2.Y).LineTo(openingShapeEndLine.Point1.X, openingShapeEndLine.Point1.Y)
-                    .Close().Set().Fill(Color.Lime).LineWidthMillimeter(0.01).Stroke(Color.Red).AddToLayer(openingLayerName).Build();
+                    .Close().Set().Fill(Color.Lime).LineWidthMillimeter(OpeningOutlineWidth).Stroke(Color.Red).AddToLayer(openingLayerName).Build();
             }
+        }
+
+        /// <summary>
+        /// Gives the sideways part of a displacement relative to a segment: positive on the clockwise
+        /// side of the segment, negative on the counter-clockwise side.
+        /// </summary>
+        private static double GetSignedOffset(LineSegment2D segment, Point2D displacement)
+        {
+            var directionX = segment.Point2.X - segment.Point1.X;
+            var directionY = segment.Point2.Y - segment.Point1.Y;
+            var segmentLength = System.Math.Sqrt(directionX * directionX + directionY * directionY);
+
+            // Without a direction there is no side to choose, so the whole length counts.
+            if (segmentLength < MinimumPlanLength) return displacement.GetLength();
+
+            // For a segment along the X axis, a displacement of (0, 0.3) gives -0.3 and one of
+            // (0.4, -0.3) gives 0.3; the part along the segment drops out.
+            return (displacement.X * directionY - displacement.Y * directionX) / segmentLength;
+        }
+
+        /// <summary>
+        /// Tells whether an opening segment points the opposite way to the segment of its shell.
+        /// </summary>
+        private static bool RunsAgainstShell(LineSegment2D openingSegment, LineSegment2D shellSegment)
+        {
+            var openingX = openingSegment.Point2.X - openingSegment.Point1.X;
+            var openingY = openingSegment.Point2.Y - openingSegment.Point1.Y;
+            var shellX = shellSegment.Point2.X - shellSegment.Point1.X;
+            var shellY = shellSegment.Point2.Y - shellSegment.Point1.Y;
+
+            return openingX * shellX + openingY * shellY < 0;
+        }
+
+        /// <summary>
+        /// Gives the offset that moves the first side of an opening band towards the second side. It has
+        /// the sign of the thickness, because the second side lies in that direction.
+        /// </summary>
+        private static double GetOpeningInset(double elementThickness)
+        {
+            // Half the outline width keeps the outline within the faces of the shell. A quarter of
+            // the thickness is the limit, so that the sides of a very thin shell never meet or
+            // cross.
+            var inset = System.Math.Min(OpeningOutlineWidth / 2, System.Math.Abs(elementThickness) / 4);
+
+            return elementThickness < 0 ? -inset : inset;
         }
 
         private void AddLayer()
